On the printed room-class plan, Saturday and Sunday cells in the body rows look just like weekday cells: white unless the day is flagged red. Give weekend columns a light shade all the way down, with red still taking priority, so long plans are easier to read.

The day loop already knows whether a column is a weekend, because it passes `weekend` to `HeaderInfo`, but it gives the detail cell only a position and a width. When a row prints, `cell_BeforePrint` has two outcomes: red when the `_COUNT` value is below the day value, and white for everything else. So a Saturday cell cannot differ from a Tuesday cell in the body.

Setting `BackColor` once during layout would not be enough, since the handler overwrites it for each row. The handler needs to know which color to return to. I could work the date back out of `cell.Name`, but that means parsing a column name for something the loop has already decided. Putting the shade in the cell's `Tag` keeps the decision in one place, and the handler falls back to white when `Tag` holds no `Color`. I choose `PaleGoldenrod` because it is light enough for the figures to stay readable.

Take a Saturday cell with a count of 5 and a day value of 3. The test 5 < 3 is false, so it prints white today and will print pale goldenrod. With a count of 2 and a value of 3 it is red now and stays red. A Tuesday cell with 5 and 3 is white both ways, because its `Tag` is never set to a color.

The handler swallows exceptions and leaves the color alone, so a weekend cell whose count cannot be read would never get its shade from there. For that reason I also set `BackColor` during layout, for weekend cells only; weekday cells keep their present starting color. A failed read after a red row still leaves the cell red, as it does now. A test should pin down a weekend cell going red on one row and back to the shade on the next, and a weekday cell going back to white. The summary on the handler says "white otherwise", so it has to be reworded too.

@@ -336,6 +336,13 @@
                 string fieldname = Functions.Number2String(datebook.Day) + "_" + Functions.Number2String(datebook.Month) + "_" + datebook.Year;
 
                 cell = (XRTableCell)rowDetail.Cells[fieldname];
+                if (weekend)
+                {
+                    // cell_BeforePrint overwrites BackColor for every row, so the weekend shade is
+                    // also kept in Tag, where the handler finds it again after a red row.
+                    cell.Tag = Color.PaleGoldenrod;
+                    cell.BackColor = Color.PaleGoldenrod;
+                }
                 cell.Left = width;
 
                 cell.Width = mDayWidth;
@@ -349,7 +356,8 @@
 
         /// <summary>
         /// Colors a day cell for the current row: red when the row's "&lt;column&gt;_COUNT" value
-        /// is below the day value, white otherwise. Both values are unboxed as int. If either
+        /// is below the day value, otherwise the weekend shade held in the cell's Tag, or white
+        /// for a cell without one. Both values are unboxed as int. If either
         /// column is missing or holds another type, the exception is swallowed and the cell keeps
         /// the color from the last row it printed.
         /// </summary>
@@ -365,7 +373,8 @@
                 }
                 else
                 {
-                    cell.BackColor = Color.White;                
+                    // Only weekend cells carry a color in Tag; weekdays go back to white.
+                    cell.BackColor = cell.Tag is Color ? (Color)cell.Tag : Color.White;
                 }
             }
             catch
